GetRelatedResources in BuildingPopupRelatedResources walks the upgrade resources and the building's own resources with two separate copies of the same loop, sharing an index variable declared far above them. The method is harder to read than its job deserves, and a change to how resources are collected has to be made twice. Have that collecting stated once. The resources returned and their order must stay the same.

GetRelatedResources gathers resources from two sources: upgradesResources, when the building has upgrades, and the array the building's RelatedResources hands back. Both are treated identically: walk the array, take each Id, pass it to AddRelatedResource. That walk is nevertheless written out twice, and both copies reuse one counter, i, which is declared and set to 0 at the top and then reset by each for statement. The upgrade branch also tests upgradesResources.Length >0 before a loop that already does nothing on an empty array. The one rule that matters, upgrades first and then the building's own, gets lost among the indexing.

The natural seam is the helper. AddRelatedResource takes a single id, so every caller has to supply its own loop; if the helper takes a whole array, the loop moves in next to the duplicate check and the caller shrinks to two calls. I considered joining both arrays first and looping once, but that needs a temporary collection and an awkward case for a building without upgrades. A LINQ chain with a distinct step would bypass currentResources, which is cleared and filled on each call, and would restate the duplicate rule in another form. Neither is simpler than moving the loop.

Some details have to survive. The null test on upgradesResources stays, because an asset created without configuration may well have no array there, and foreach over null throws just as reading Length does. The length test can go, since foreach over an empty array runs zero times. HasUpgrades is still evaluated first, and the building's array is still requested only after the upgrade resources are in. If that array were ever null, the method would fail with a NullReferenceException as it does today; I am not hiding that here. Each Id is still read once per element, into a local, before the check and the lookup.

Take a building with upgrades, upgradesResources holding ids "gold" and "wood", and a building array holding "wood" and "stone". Today the first loop adds gold and wood, the second skips wood and adds stone, so the result is gold, wood, stone. With the shared helper the first call adds gold and wood, the second skips wood and adds stone: the same three in the same order. If HasUpgrades is false, both forms give wood, stone.

BuildingPopup calls ChangeBuilding and then passes the returned array straight to ChangeLinkedResources, so the method's signature and result have to hold; only a private helper changes shape. The comment about duplicates being found by id remains true and moves with the check. A test worth having would use the overlapping example above and assert the exact id order, then repeat it without upgrades and with an empty upgrade array. It probably needs a town resource owner set up, because I expect GetResource to go through one; that has to be checked when writing it.

@@ -44,35 +44,30 @@
             if (this.Building == null)
                 return null;
 
-            int i = 0;
             currentResources.Clear();
 
-            if (this.Building.BuildingUpgrades.HasUpgrades
-                && upgradesResources!=null && upgradesResources.Length >0)
+            if (this.Building.BuildingUpgrades.HasUpgrades && this.upgradesResources != null)
             {
-                for (i = 0; i < this.upgradesResources.Length; i++)
-                {
-                    AddRelatedResource(this.upgradesResources[i].Id);
-                }
+                AddRelatedResources(this.upgradesResources);
             }
 
-            Resource.Resource[] buildingRelatedResources = this.Building.RelatedResources.GetRelatedResources();
-
-            for (i = 0; i < buildingRelatedResources.Length; i++)
-            {
-                AddRelatedResource(buildingRelatedResources[i].Id);
-            }
+            AddRelatedResources(this.Building.RelatedResources.GetRelatedResources());
 
             return currentResources.ToArray();
         }
 
-        private void AddRelatedResource(string resourceId)
+        private void AddRelatedResources(Resource.Resource[] relatedResources)
         {
-            // Duplicates are found by id, so a resource listed both as an upgrade resource and by
-            // the building appears once, at its first position.
-            if (HasResource(resourceId) == false)
+            foreach (Resource.Resource relatedResource in relatedResources)
             {
-                currentResources.Add(GetResource(resourceId));
+                string resourceId = relatedResource.Id;
+
+                // Duplicates are found by id, so a resource listed both as an upgrade resource and by
+                // the building appears once, at its first position.
+                if (HasResource(resourceId) == false)
+                {
+                    currentResources.Add(GetResource(resourceId));
+                }
             }
         }
 
